A variable's contribution to the performance index only moves when the variable's value changes. A value that sits beyond its threshold for ten minutes shows nothing for those ten minutes, and if communication is shut down meanwhile, that time is lost for good. The seconds are also taken from the local clock, so a daylight saving switch adds an hour that never passed or drops time that did.

Reading the contribution should give the figure up to that moment, based on time that really elapsed. Once the index manager is disposed, the contributions should be complete and stay fixed.

The contribution is only booked inside Update, and Update runs only when the variable raises a change of "Value". Between two changes the IndexContribution getter hands back the bare field, so everything since the last change is missing from it. The size of the gap depends on how long the value holds, and that is worst in the case the Threshold type exists for: a value that goes out of range and stays there.

Take a Threshold variable with type Max, PI_ThresholdMax 80 and PI_WeightFactor 2. It rises to 95 and stays. After 600 seconds the present getter still returns what it had when the value arrived, say 0. Only when the value drops to 70 does Update add 2 x 600 and the figure jumps to 1200. With the new lines, a read at 600 seconds returns 0 plus the pending 1200, and the later drop to 70 books that same 1200. The final totals agree; only the reading in between was wrong.

Disposal makes the gap permanent. Dispose unsubscribes and clears without booking anything, so if the variable is still at 95 at that point, the 1200 never appears anywhere.

The other half is the clock. Both _LastTime and the argument the handler passes come from DateTime.Now, and subtracting two local times ignores an offset change between them. For an Integrate variable with weight 0.5 and value 10, sixty real seconds should add 300. Across the spring switch the difference is 3660 seconds and the present code adds 18300. Across the autumn switch it is minus 3540, the seconds > 0 test fails, and nothing is added. In UTC both cases give 60 seconds and 300.

I treat these together because the first fix depends on the second. Once the getter measures time up to now, a local clock going back an hour would make the pending part vanish and the displayed figure fall for an hour. So the constructor, the getter, the setter and the handler all use DateTime.UtcNow. Update is public and takes a DateTime, so it converts its argument with ToUniversalTime; a caller passing DateTime.Now still gets the right span, and a UTC value passes through unchanged.

The obvious alternative is a timer in the manager that calls Update every second. It would also raise change notifications for a value that stands still, which computing on read does not. But it brings a background thread that has to be stopped reliably, property change handlers running on that thread, and a figure that still lags by up to one period. The runtime window sums IndexContribution over a list of PerformanceIndex objects, so a getter that is right whenever it is asked serves that sum directly. A bound cell will still refresh only on a notification, and I accept that limit here.

To keep the two paths from drifting apart, the rule for what a span is worth moves into one method, PendingContribution, used by the getter, the setter and the booking. The conditions are the same as today: nothing for a NaN value or a span that is not positive, weight times value times seconds for Integrate, and weight times seconds when strictly below Min or strictly above Max. It also still applies the weight and limits in force when the span is evaluated, so editing a limit during a long span affects the whole unbooked part, as it already does at the next Update.

The getter now combines three fields, and it is probably called from the window's thread while values change on a communication thread. Without protection, a read could land after the field was increased but before _LastTime moved, and count the span twice. A lock covers those fields. I raise OnChange after leaving it, and Update reads the variable's value before entering it, so neither handlers nor the value read run while it is held. If converting the value throws, nothing is booked and the old value and time remain, so the next successful Update still counts the whole span at the last good value.

The setter needs care because it is public. If it only replaced the field, setting 0 would read back as the pending amount straight away. It would also return early when the field is already 0 although the visible figure is 1200. So it compares with the current figure, stores the new one and restarts the span at that moment. One consequence is that time before an assignment no longer leaks into the figure at the next Update.

Disposal then needs an explicit end. The window keeps its own list, so a PerformanceIndex can outlive the manager, and a getter that counts up to now would keep growing after the variable is no longer followed. StopCounting books the last span and sets the value to NaN, which PendingContribution already treats as worth nothing. It can raise one last IndexContribution notification during Dispose, which listeners should take like any other.

Tests should pin a read during an unchanged out-of-range value, checked with a tolerance since real time passes; an assignment of 0 after pending time reading back near 0; and a figure that includes the last span after Dispose and is identical on two later reads. For the clock, passing Update the same instant once as local and once as UTC should give the same result. A backward correction of the system clock itself still loses the unbooked span, as it does today; a monotonic timer would fix that but does not fit Update's DateTime parameter.

@@ -9,31 +9,51 @@
     /// <summary>
     /// Contribution of one variable to the performance index, accumulated over time from its value:
     /// Integrate adds weight x value x seconds; Threshold adds weight x seconds spent beyond the
-    /// threshold (below Min, or above Max).
+    /// threshold (below Min, or above Max). A value counts for as long as it holds, up to the
+    /// moment the contribution is read.
     /// </summary>
     public class PerformanceIndex : Base
     {
+        // Guards _LastTime, _LastValue and _IndexContribution, which only make sense together.
+        private readonly object _ContributionLock = new object();
+        // UTC, so that a daylight saving switch neither adds nor drops time.
         private DateTime _LastTime;
         private double _LastValue = double.NaN;
 
         public PerformanceIndex(Variable variable)
         {
             Variable = variable;
-            _LastTime = DateTime.Now;
+            _LastTime = DateTime.UtcNow;
             _LastValue = ValueRead();
         }
 
         public Variable Variable { get; private set; }
 
         private double _IndexContribution;
+        /// <summary>
+        /// The contribution up to now, including the time since the last update. Setting it
+        /// starts counting anew from the given value.
+        /// </summary>
         public double IndexContribution
         {
-            get { return _IndexContribution; }
+            get
+            {
+                lock (_ContributionLock)
+                {
+                    return _IndexContribution + PendingContribution(DateTime.UtcNow);
+                }
+            }
             set
             {
-                if (_IndexContribution == value) return;
-                _IndexContribution = value;
-                OnChange("IndexContribution");
+                bool changed;
+                lock (_ContributionLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    changed = _IndexContribution + PendingContribution(now) != value;
+                    _IndexContribution = value;
+                    _LastTime = now;
+                }
+                if (changed) OnChange("IndexContribution");
             }
         }
 
@@ -42,21 +62,47 @@
         /// </summary>
         public void Update(DateTime now)
         {
+            BookTime(now.ToUniversalTime(), ValueRead());
+        }
+
+        /// <summary>
+        /// Adds the time since the last update at the last value, then counts no further.
+        /// </summary>
+        internal void StopCounting()
+        {
+            BookTime(DateTime.UtcNow, double.NaN);
+        }
+
+        private void BookTime(DateTime now, double nextValue)
+        {
+            bool changed;
+            lock (_ContributionLock)
+            {
+                double contribution = _IndexContribution + PendingContribution(now);
+                changed = contribution != _IndexContribution;
+                _IndexContribution = contribution;
+                _LastTime = now;
+                _LastValue = nextValue;
+            }
+            if (changed) OnChange("IndexContribution");
+        }
+
+        /// <summary>
+        /// What the time from the last update to now (UTC) adds at the last value.
+        /// </summary>
+        private double PendingContribution(DateTime now)
+        {
             double seconds = (now - _LastTime).TotalSeconds;
-            if (!double.IsNaN(_LastValue) && seconds > 0)
-            {
-                if (Variable.PI_Type == PerformanceIndicatorTypes.Integrate)
-                {
-                    IndexContribution += Variable.PI_WeightFactor * _LastValue * seconds;
-                }
-                else if ((Variable.PI_ThresholdType == ThresholdTypes.Min && _LastValue < Variable.PI_ThresholdMin)
-                      || (Variable.PI_ThresholdType == ThresholdTypes.Max && _LastValue > Variable.PI_ThresholdMax))
-                {
-                    IndexContribution += Variable.PI_WeightFactor * seconds;
-                }
-            }
-            _LastTime = now;
-            _LastValue = ValueRead();
+            if (double.IsNaN(_LastValue) || seconds <= 0) return 0;
+
+            if (Variable.PI_Type == PerformanceIndicatorTypes.Integrate)
+                return Variable.PI_WeightFactor * _LastValue * seconds;
+
+            if ((Variable.PI_ThresholdType == ThresholdTypes.Min && _LastValue < Variable.PI_ThresholdMin)
+             || (Variable.PI_ThresholdType == ThresholdTypes.Max && _LastValue > Variable.PI_ThresholdMax))
+                return Variable.PI_WeightFactor * seconds;
+
+            return 0;
         }
 
         /// <summary>
@@ -90,13 +136,16 @@
         {
             PerformanceIndex pi;
             if (e.PropertyName == "Value" && TryGetValue(((Variable)sender).Key, out pi))
-                pi.Update(DateTime.Now);
+                pi.Update(DateTime.UtcNow);
         }
 
         public void Dispose()
         {
             foreach (var pi in Values)
+            {
                 pi.Variable.PropertyChanged -= Variable_PropertyChanged;
+                pi.StopCounting();
+            }
             Clear();
         }
     }
